The walking map line understates the map when the game has renamed or retyped a tile's link lists. Those links silently count as zero, so the line can read "0 links" on a crowded map and never warn that paths may fail. When some links can't be counted, the line should say that the total is incomplete. It should still warn on what was counted, and never throw.

Describe reads the private tile map by reflection and adds up two lists per tile, m_links1 and m_links2. If the tile map itself can't be read, it honestly answers "unknown (the game renamed its parts)". The link fields get no such treatment. A missing field yields null through the null-conditional call, and Count turns null, or anything else that isn't an ICollection, into 0. A failed lookup therefore looks exactly like a tile without links. That matters because the near-limit warning depends on that total alone, so the line looks healthiest when it knows least.

Take 200 tiles, each with 3 entries in m_links1 and 2 in m_links2. With both fields in place the line says "200 tiles, 1000 links", and that must stay as it is. If the game renames m_links2, the present code prints "200 tiles, 600 links" as though that were the full figure, and if both are renamed it prints "200 tiles, 0 links". With the new code these become "200 tiles, at least 600 links (the game changed some of its parts)" and the same wording with "at least 0 links".

I considered reporting the links as plain "unknown" as soon as one field fails, to match the tile map case. That would discard a useful fact, though: a partial total is a true lower bound, and if it already exceeds LinksNearLimit, the warning is correct whatever is missing. So I keep the sum and the comparison, and only qualify the number. Throwing and letting the catch block answer would be worse still, because it would lose the tile count as well.

The helper has to separate cases that Count merges. A missing field, or a value that is neither null nor an ICollection, means that the total falls short. The second case is realistic, since a HashSet does not implement the non-generic ICollection and would count as none today. A field that exists but holds null is different: the tile simply has no list, so it adds nothing and leaves the total complete. The helper therefore returns whether it could count and adds to the total through a ref parameter. Describe combines the results with &=, which does not short-circuit, so m_links2 is still counted after m_links1 fails. The comments that describe a missing field as zero links have to change along with this.

The vc_perf command prints this string after its own prefix, so it needs no change, and the text differs only when something could not be counted. Tests should pin down the unchanged wording for readable tiles, a null list leaving the total unqualified, one missing field giving "at least" with the other list still counted, and a non-ICollection value being treated like a missing field. One more case should check that a partial total above LinksNearLimit carries both the qualifier and the warning. An empty tile map still reads "0 tiles, 0 links", which is right because nothing failed.

@@ -24,17 +24,18 @@
                 var tilesNow = s_tiles?.GetValue(Pathfinding.instance) as IDictionary;
                 if (tilesNow == null) return "walking map: unknown (the game renamed its parts)";
                 var links = 0;
+                var allCounted = true;
                 // Enumerating only reads, so tiles are not added while counting.
                 foreach (var tile in tilesNow.Values)
                 {
-                    // Fields looked up per tile by its own type; a missing field counts as zero
-                    // links rather than failing.
+                    // Fields looked up per tile by its own type; one that can't be counted makes the
+                    // total a lower bound, rather than failing or passing for zero links.
                     if (tile == null) continue;
-                    var t = tile.GetType();
-                    links += Count(AccessTools.Field(t, "m_links1")?.GetValue(tile))
-                             + Count(AccessTools.Field(t, "m_links2")?.GetValue(tile));
+                    allCounted &= AddLinks(tile, "m_links1", ref links);
+                    allCounted &= AddLinks(tile, "m_links2", ref links);
                 }
-                return $"walking map: {tilesNow.Count} tiles, {links} links"
+                return $"walking map: {tilesNow.Count} tiles, "
+                       + (allCounted ? $"{links} links" : $"at least {links} links (the game changed some of its parts)")
                        + (links > LinksNearLimit ? " — near Unity's limit of about 65,535 (paths may start failing)" : "");
             }
             catch (Exception e)
@@ -44,9 +45,20 @@
         }
 
         /// <summary>
-        /// Anything that isn't a collection, null included, counts as none.
+        /// Adds the size of one of the tile's link lists to the total. False when the field is missing
+        /// or holds something other than a collection, so the total falls short; a null list is
+        /// simply no links.
         /// </summary>
-        private static int Count(object list) => list is ICollection ? ((ICollection)list).Count : 0;
+        private static bool AddLinks(object tile, string fieldName, ref int links)
+        {
+            var field = AccessTools.Field(tile.GetType(), fieldName);
+            if (field == null) return false;
+            var list = field.GetValue(tile);
+            if (list == null) return true;
+            if (!(list is ICollection)) return false;
+            links += ((ICollection)list).Count;
+            return true;
+        }
 
         /// <summary>
         /// Null when the field is missing, which Describe reports as unknown instead of throwing.
